When saving a display name fails on the profile screen, the error popup offers "try again" and "cancel". Cancelling does nothing today, so the rejected name stays in the input field and looks like the player's actual name although it was never stored. Cancelling should put the display name the player had before the attempt back in the field, whichever kind of failure occurred. If the field holds different text by then, it should be left alone. Trying again should keep working as it does now, and other popups should behave as they do today.

SavePlayerName sends whatever is in PlayerNameInputField, and all three failure branches end in the same kind of popup: an error with a retry that calls SavePlayerName again. The other button in that popup, "popup_cancel", is built with a null action, so it does nothing to the screen. The text that was refused simply stays where it was typed, and nothing tells the player that it is not their name.

The method already reads the value this needs. It stores AccountController.Instance.PlayerName in tempPlayerName before the request starts, and that is the name to return to. What is missing is a route from the cancel button to it: ShowNotification accepts one action, and in the retry layout that action belongs to "popup_tryagain". So the need is a second, optional action for cancel, plus something in SavePlayerName that supplies it.

I add the cancel action as a last parameter of ShowNotification, defaulting to null. Calls that do not pass it hand null to the cancel PopupAction exactly as the present line does, so their popups stay the same. The alternative is to build a separate PopupParam inside SavePlayerName, but that repeats the title and button setup for the sake of one callback. Restoring the name immediately on failure is also wrong: the retry sends the field's current text, so it would resend the old name instead of the one the player wants.

I prefer the name captured before the request over reading PlayerName again when cancel is pressed. The backend side probably leaves PlayerName untouched on a failure, but with the captured value I do not have to depend on that. I also capture the text being sent, and pass that same captured value to the request, so the later comparison is against exactly the name that was refused. A retry goes through SavePlayerName from the start and captures both values afresh, so a second failure followed by cancel restores from the newest attempt.

The comparison covers one edge case. If the field's content changes between the request and the cancel, because the player types or because something else writes to it, putting the old name back would destroy newer text. The restore therefore happens only while the field still equals the sent name. The cost is that a player who cancels in order to tweak a rejected name has to type it again. I accept that, because a field showing a name that was never stored is the more misleading result, and retry is still there for the same text.

Take a stored name of "Budi" and an attempt with "Taken" that fails with NameNotAvailable. Under the present lines, pressing cancel leaves "Taken" in the field. Under the new lines the field equals the sent "Taken", so it goes back to "Budi". If the field has become "Sari" before cancel is pressed, the comparison fails and "Sari" remains, which is also what happens today.

All three branches get the same treatment: NameNotAvailable, InvalidParams and the final else. The last one covers any other error, where the name itself may be perfectly good, but it still has not been saved, so the field should not suggest that it has. The message keys, the popup mode and the re-enabling of SetPlayerNameButton before the popup stay as they are. The comments on the failure branches and on the button layouts need to mention the new cancel behaviour, since the latter currently says that cancel does nothing.

Existing tests already set the field to "Taken", call SavePlayerName and expect SetPlayerNameButton to be interactable; that holds, because the button is still turned on before the popup appears. New tests should run the cancel action after each of the three failure kinds and expect the earlier name, run it after the field has changed and expect the newer text, and run the retry action to confirm that it still sends the field's current text.

@@ -127,11 +127,18 @@
         // Disabling the button stops a second save from starting while this one is pending. Every
         // callback below turns it back on.
         SetPlayerNameButton.interactable = false;
+        // Both names are captured before the request goes out, so that cancelling after a failure
+        // can put the earlier name back in the field.
         var tempPlayerName = AccountController.Instance.PlayerName;
+        var sentPlayerName = PlayerNameInputField.text;
+        Action restoreName = delegate
+        {
+            RestorePlayerName(sentPlayerName, tempPlayerName);
+        };
         EventManager.TriggerEvent(new UIEvent.ShowLoading("Save Your Display Name", LoadingMode.Plain, true));
         // The name sent is whatever is typed in the input field. On success, the account info is
         // fetched again so that GameController holds the server's copy of the display name.
-        EventManager.TriggerEvent(new BackendEvent.SavePlayerName(PlayerNameInputField.text, delegate
+        EventManager.TriggerEvent(new BackendEvent.SavePlayerName(sentPlayerName, delegate
         {
             EventManager.TriggerEvent(new BackendEvent.LoadUserInfo(delegate (UserAccountInfo result)
             {
@@ -154,29 +161,43 @@
         }, delegate (PlayFabError error)
         {
             // Each failure code maps to its own message key. All three offer a retry that calls
-            // SavePlayerName again with the field's current text.
+            // SavePlayerName again with the field's current text, and a cancel that puts the
+            // earlier name back.
             if(error.Error == PlayFabErrorCode.NameNotAvailable)
             {
                 Debug.Log("save player name not available error");
                 SetPlayerNameButton.interactable = true;
                 EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-                ShowNotification("profilemenu_savedisplayname_namenotavailable", PopupMode.Error, SavePlayerName, true);
+                ShowNotification("profilemenu_savedisplayname_namenotavailable", PopupMode.Error, SavePlayerName, true, restoreName);
             }
             else if(error.Error == PlayFabErrorCode.InvalidParams)
             {
                 Debug.Log("save player name invalid params error");
                 SetPlayerNameButton.interactable = true;
                 EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-                ShowNotification("profilemenu_savedisplayname_invalidparams", PopupMode.Error, SavePlayerName, true);
+                ShowNotification("profilemenu_savedisplayname_invalidparams", PopupMode.Error, SavePlayerName, true, restoreName);
             }
             else
             {
                 Debug.Log("save player name other error");
                 SetPlayerNameButton.interactable = true;
                 EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-                ShowNotification("profilemenu_savedisplayname_error", PopupMode.Error, SavePlayerName, true);
+                ShowNotification("profilemenu_savedisplayname_error", PopupMode.Error, SavePlayerName, true, restoreName);
             }
         }));       
+    }
+
+    /// <summary>
+    /// Puts the earlier display name back in the input field when the player cancels after a
+    /// failed save. The field is left alone if it no longer holds the name that was sent, so newer
+    /// text is never overwritten.
+    /// </summary>
+    private void RestorePlayerName(string sentName, string earlierName)
+    {
+        if (PlayerNameInputField.text == sentName)
+        {
+            PlayerNameInputField.text = earlierName;
+        }
     }
 
     private void LinkAccountDeviceBack()
@@ -342,11 +363,12 @@
         }));
     }
 
-    private void ShowNotification(string Message, PopupMode PopupMode, Action action = null, bool retry = false)
+    private void ShowNotification(string Message, PopupMode PopupMode, Action action = null, bool retry = false, Action cancelAction = null)
     {
         // Builds one of three button layouts. With no action, a single "yes" button does nothing.
         // With an action and no retry, "yes" runs the action. With an action and retry, "try
-        // again" runs the action and "cancel" does nothing.
+        // again" runs the action and "cancel" runs cancelAction, or does nothing when none is
+        // given.
         PopupParam popupParam = new PopupParam()
         {
             mode = PopupMode,
@@ -361,7 +383,7 @@
                     } :  new List<PopupAction>
                     {
                         new PopupAction("popup_tryagain", action, false, false, translateMessage: true),
-                        new PopupAction("popup_cancel", null, false, false, translateMessage: true)
+                        new PopupAction("popup_cancel", cancelAction, false, false, translateMessage: true)
                     }
         };
 
